For map 7 the delete search pattern is "7*", which also matches the image files of maps 70 or 712 if they turn up in the same search. It also matches the image that the map itself still points to. Someone cleaning up after one map can therefore remove another map's pictures, or break the URL of the current one.

Given a list of file paths, we need to get back only those that belong to the map, with the choice of sparing its stored image. A missing map or list should be refused with an exception. The pattern itself must stay as it is.

The delete helper returns the map's Id followed by an asterisk, and its comment says that this matches file names starting with the Id. That is accurate, and it is also the problem. Starting with the digits of an Id is not the same as belonging to that Id, because one number can be the beginning of a longer one.

Take map 7 and a listing that holds "7_front.png", "7_old.jpg", "70_front.png" and "712.png". The present pattern is "7*", and all four names match it. Only the first two belong to map 7. Whether such names ever share a folder depends on how the search is run. The database path begins with a folder named after the Id, so files are probably split by map on disk, but a recursive search from the root would still bring them together. A helper meant for deletion should not rely on the folder layout to be safe.

The second gap concerns the image in use. ComposeImageUrl hands the stored Image value to the URL builder rather than working out a path from the Id. If a cleanup removes the file that Image names, the URL is still built without complaint but points at nothing. The pattern carries no knowledge of Image, so it cannot make that distinction.

My first thought is to tighten the pattern, but a search pattern with only * and ? cannot say "not followed by a digit". Adding a separator after the Id would mean guessing how the generated names are put together, and it would change the string that existing code gets back. I leave the return value alone and extend its comment, so that whoever reads it learns about the wider match and where to narrow it.

The narrowing goes into a new extension method, SelectImageFilesToDelete, which takes the paths already found and returns the ones to remove. I keep it away from the disk on purpose. The class builds strings, and a method that lists or deletes files would bring in missing folders and access errors that the caller is better placed to handle. Working on plain paths also makes it easy to test without a temporary directory.

The ownership rule is small: the file name must start with the Id, and the next character, if there is one, must not be a digit. For map 7, "7_old.jpg" passes because an underscore follows, "7.png" passes because a dot follows, and "70_front.png" and "712.png" fail because of the 0 and the 1. A name that is exactly "7" passes too. The prefix comparison is ordinal, so the culture of the machine plays no part in it.

The rule has one cost. If an image suffix begins with a digit and is joined directly to the Id, the result looks like a longer Id and the file is left out of the result. How the shared file name builder joins the two parts still has to be checked. I accept the risk in this direction, since a leftover file can be removed later while a wrongly deleted picture is gone.

Sparing the stored image is a choice the caller makes through a boolean, because both uses are reasonable. Removing a map altogether wants every file, while replacing its picture wants everything but the current one. With Image set to "7/7_front.png" and the four names above, passing true returns only "7_old.jpg", and passing false returns "7_front.png" and "7_old.jpg". The comparison ignores case, which again errs towards keeping a file. When Image is null or empty there is nothing to spare, and every file of the map is returned. The flag covers only the one file that Image names, so a caller who keeps several suffixes in use at once has to filter those out separately.

Both comparisons need the bare file name, and the inputs can use different separators: a listing on Windows has backslashes, while Image probably holds a path with forward slashes. A small private helper turns backslashes into forward slashes and takes what follows the last one. Path.GetFileName would do on Windows, but elsewhere it does not treat a backslash as a separator, so the result would depend on the platform. The helper also turns null into an empty name, which never starts with an Id, so a null entry in the listing is skipped.

The returned entries are the caller's own path strings in their original order, not the normalised names, so they can go straight to a delete call. A null map and a null listing each throw a plain Exception, in keeping with the rest of the class. The opening comment needs to mention the listing filter and to speak of public methods, since the private helpers do not receive a map at all. The comment beside Image gains a word on why that file can be spared.

Tests should pin down the boundary first: map 7 against names for 7, 70 and 712, and map 70 against a name for 7. After that come the flag in both positions, a listing with backslashes against an Image with forward slashes, a difference in letter case, an empty Image, and an empty listing giving an empty result. One more check should hold the search pattern for map 7 at "7*", since existing deletions probably depend on that exact string.

@@ -1,10 +1,13 @@
 /*
  * Builds image locations for a zone map keyed by its Id, in the same way as the zone helpers: a
- * file-system path, a database-relative path, a delete search pattern and a URL. Every method
- * throws a plain Exception when the map is null. The path builder also rejects an empty root, and
- * the URL builder rejects an empty server URL or route template.
+ * file-system path, a database-relative path, a delete search pattern and a URL. It also narrows a
+ * file listing to the images of one map, so that a cleanup leaves the files of other maps alone.
+ * Every public method throws a plain Exception when the map is null. The path builder also rejects
+ * an empty root, the listing filter a missing listing, and the URL builder an empty server URL or
+ * route template.
  */
 using System;
+using System.Collections.Generic;
 using Prirerix.Common.StaticResource;
 using Prirerix.Common.Extensions;
 
@@ -53,6 +56,8 @@
             }
 
             // Yields a pattern such as "7*" for map 7, matching file names that start with the Id.
+            // That includes files of maps 70 or 712, so pass the files found with it through
+            // SelectImageFilesToDelete before removing anything.
             return $"{zoneMap.Id}*";
         }
 
@@ -73,6 +78,40 @@
                 imageRootPath);
         }
 
+        public static List<string> SelectImageFilesToDelete(this ZoneMap zoneMap, IEnumerable<string> filePaths, bool keepStoredImage)
+        {
+            if (zoneMap == null)
+            {
+                throw new Exception("ZoneMap is null");
+            }
+
+            if (filePaths == null)
+            {
+                throw new Exception("FilePaths is null.");
+            }
+
+            // For map 7 this selects "7_old.jpg" but not "70_front.png". With keepStoredImage the
+            // file named by the Image value of the map is left out as well. The selected paths are
+            // returned unchanged and in their original order.
+            string id = zoneMap.Id.ToString();
+            string storedFileName = GetFileName(zoneMap.Image);
+            List<string> filesToDelete = new List<string>();
+
+            foreach (string filePath in filePaths)
+            {
+                string fileName = GetFileName(filePath);
+                bool isSpared = keepStoredImage
+                    && string.Equals(fileName, storedFileName, StringComparison.OrdinalIgnoreCase);
+
+                if (StartsWithWholeId(fileName, id) && !isSpared)
+                {
+                    filesToDelete.Add(filePath);
+                }
+            }
+
+            return filesToDelete;
+        }
+
         public static string ComposeImageUrl(this ZoneMap zoneMap, string urlImageServer, string imageRouteTemplate)
         {
             if (zoneMap == null)
@@ -91,12 +130,30 @@
             }
 
             // Unlike the zone version, this uses the Image value stored on the map instead of
-            // recomputing a path from the Id.
+            // recomputing a path from the Id. The URL only works while that file exists, which is
+            // why SelectImageFilesToDelete can spare it.
             return ResourceAccessor.ComposeImageUrlGeneric(
                 zoneMap.Image,
                 "",
                 urlImageServer,
                 imageRouteTemplate);
         }
+
+        // Returns the part after the last separator, or "" for a null path. Both kinds of slash
+        // count on every platform.
+        private static string GetFileName(string path)
+        {
+            string normalizedPath = (path ?? "").Replace("\\", "/");
+
+            return normalizedPath.Substring(normalizedPath.LastIndexOf('/') + 1);
+        }
+
+        // A digit right after the Id means that the name belongs to a longer Id, such as 70 for
+        // map 7.
+        private static bool StartsWithWholeId(string fileName, string id)
+        {
+            return fileName.StartsWith(id, StringComparison.Ordinal)
+                && (fileName.Length == id.Length || !char.IsDigit(fileName[id.Length]));
+        }
     }
 }
